Code that displays or plays the sequence cannot tell when the container's list of children has changed, so it has to keep re-reading it. Let interested code be notified once the list is up to date, so it can refresh only when needed. Existing reads must keep working as they do.

The container exposes its contents through the indexer and Count, both reading _sequenceList directly. The foreach fills that list with one entry per child transform, and then the method simply ends. The container therefore knows exactly when its contents are fresh but tells nobody. A consumer that wants to follow the sequence has to compare Count from time to time, and even that misses a swap that leaves the count the same.

I want the container to announce this itself, with a parameterless event on the public surface beside Count. Passing the list or a snapshot along would be a second way to read what the indexer already gives, so subscribers just go back to the container. Relying on Unity's own child-change message is not a good substitute for outside code, since it goes to the container's object and says nothing about whether _sequenceList has been filled yet. I write the delegate type as System.Action because it is the only thing needed from that namespace.

The position of the call matters. Take a container with three child transforms. Today the loop adds three entries and no one hears about it. If the event fired inside the loop, a subscriber would run three times and see a partly filled list; fired after the loop, it runs once and finds all three entries. It also means a handler that moves children does not disturb the list while the foreach is still working. A handler that moves children while enumerating the container can still invalidate its own enumeration, so the comment on the event should warn about that. Entries can be null as well, because GetComponent gives null for a child without SequenceContainerChild, and that deserves a mention too.

With no subscribers the null-conditional call does nothing, so code that creates a container with AddComponent and never subscribes keeps what it has. A test should subscribe, parent one child under an empty container, and check that the handler runs with Count already at 1. A second should check that a handler removed again is no longer called. Children being destroyed probably trigger the notification too, so subscribers with a shorter life than the container need to unsubscribe.

@@ -24,6 +24,16 @@
         public SequenceContainerChild this[int index] => _sequenceList[index];
         public int Count => _sequenceList.Count;
 
+        /// <summary>
+        /// Raised once after each rebuild, when the indexer and Count already give the new contents.
+        /// </summary>
+        /// <remarks>
+        /// Entries are null for children without SequenceContainerChild. A handler that adds, removes
+        /// or moves children must not do so while enumerating this container.
+        /// Subscribers that do not live as long as the container have to unsubscribe.
+        /// </remarks>
+        public event System.Action SequenceChanged;
+
         private readonly List<SequenceContainerChild> _sequenceList = new();
 
         // 子要素の増減時に呼ばれる
@@ -37,6 +47,10 @@
             {
                 _sequenceList.Add(child.GetComponent<SequenceContainerChild>());
             }
+
+            // Raised only after the loop, so handlers never see a partly filled list and may
+            // safely change the children themselves.
+            SequenceChanged?.Invoke();
         }
 
         public IEnumerator<SequenceContainerChild> GetEnumerator() => _sequenceList.GetEnumerator();
